The validator tests pin most naming and field rules with a single sample each. Nothing stops the special case for a lone `*` project name from spreading, so a validator that accepted `*` anywhere in a name would still pass. The add-project DTO check only tries a hyphen. The Lucene field rules are only checked together, never one field at a time. The many-projects JSON helper is only tried on `null`. I want sharper cases for each of these, so that a loosened rule or a doubled error message makes the tests fail.

Right now `ProjectValidator_ChecksTheNameFormatExceptForStar` asserts that "My_Project1" passes, that "my project" fails with one error quoting the name, that "*" passes, and that an empty name gives the single message "Project name cannot be empty". The comment says `*` is accepted although it is not a letter, digit or '_'. What the test does not say is where that exception ends. If `ProjectValidator` were changed to let `*` through as an ordinary character, "a*" or "**" would pass and every assertion would still hold. I want the exception pinned to the whole name being exactly "*".

I add a theory next to that fact rather than piling more lines into it. Each bad name becomes its own case, so a failure names the input that broke. The cases are "my project", "Or-ders", "a.b", "a*" and "**". For each, the theory keeps the existing pattern: exactly one error, and its message contains the rejected name. Under the present tests "a*" is never validated, so nothing is asserted about it. With the theory, "a*" must produce one error whose text includes "a*". I keep the single-error requirement because the existing fact already requires it for "my project", and the same format rule rejects all of these names.

`AddProjectDtoValidator_RejectsEmptyAndBadlyFormedNames` checks a good name, an empty name and "Or-ders". The hyphen is the only bad character it tries. I add a space, a dot and an embedded star ("Or ders", "Or.ders", "Or*ders"), each expected to be invalid. I also check that "My_Project1" is valid, so the DTO validator accepts the same underscore-and-digit form that `ProjectValidator` does. I keep these as plain asserts inside the existing fact. They only check `IsValid`, and the fact already works that way. I do not assert a message text for these names because the fact never states what the DTO validator reports for a bad format.

The Lucene fact builds one index with three broken fields and asserts three messages in total. It then checks that the unknown type, the empty path and the spaced name each appear. That proves all errors are collected. It does not prove each rule contributes exactly one message per field. A rule that reported twice while another rule stayed silent could keep the count at three, if the silent one's expected text happened to appear elsewhere. So I add a theory that validates each broken field alone in an index named "people". It requires a single error that contains the expected text. For the type case the expected text is "Invalid Lucene index field type: NumberField" and for the path case "Invalid Lucene index JSON path: $.". Both are taken verbatim from the existing assertions. For the name case the expected text is just "first name", matching how loosely the fact already checks it.

An example: a lone field { "name", "TextField", "$." } today is never validated by itself. With the theory it must give exactly one error whose message contains "Invalid Lucene index JSON path: $.". A second error, say from a rule that also dislikes "TextField", would fail the case.

The transforms test covers unreadable JSON, a JSON null for many projects, and one well-formed project. It never reads a real array with `GetProjectsFromJson`, so the helper could return an empty list for every input and still pass. I add "[]" expecting an empty result. I also add a two-element array with "Orders" and "Stock" and expect the names in that order. That pins both that every element is read and that array order is kept. The lower-case "name" key is already established by the single-project assertion, so the array uses it too.

None of this needs new imports. `Theory` and `InlineData` come from the same xUnit that provides `Fact`, and LINQ `Select` is already used in the file. The class stays outside any collection, and the header comment about parallel runs remains accurate. No existing assertion is dropped or loosened. Every current check still stands, and the new cases only narrow what the validators and helpers may do.

The edge I am most careful with is "**". It contains only the special character, so a lazy implementation that accepts names made of stars would let it through. The theory requires it to fail with one error quoting "**". Together with the fact's "*" passing, that fixes the exception at exactly one star.

@@ -29,6 +29,19 @@
             Assert.Single(validator.Validate(new TelnedexProject { Name = "" }).Errors).ErrorMessage);
     }
 
+    [Theory]
+    [InlineData("my project")]
+    [InlineData("Or-ders")]
+    [InlineData("a.b")]
+    [InlineData("a*")]
+    [InlineData("**")]
+    public void ProjectValidator_RejectsForbiddenCharactersAndStarInsideAName(string name)
+    {
+        // '*' is accepted only as the whole name; anywhere else it is an ordinary bad character.
+        var bad = new ProjectValidator().Validate(new TelnedexProject { Name = name });
+        Assert.Contains(name, Assert.Single(bad.Errors).ErrorMessage);
+    }
+
     [Fact]
     public void AddProjectDtoValidator_RejectsEmptyAndBadlyFormedNames()
     {
@@ -39,6 +52,11 @@
             e => e.ErrorMessage == "Project name cannot be empty");
         // The hyphen alone makes the name fail.
         Assert.False(validator.Validate(new AddProjectDto { Name = "Or-ders" }).IsValid);
+        // So do a space, a dot and a star inside a longer name, while '_' and digits pass.
+        Assert.False(validator.Validate(new AddProjectDto { Name = "Or ders" }).IsValid);
+        Assert.False(validator.Validate(new AddProjectDto { Name = "Or.ders" }).IsValid);
+        Assert.False(validator.Validate(new AddProjectDto { Name = "Or*ders" }).IsValid);
+        Assert.True(validator.Validate(new AddProjectDto { Name = "My_Project1" }).IsValid);
     }
 
     [Fact]
@@ -79,6 +97,23 @@
         Assert.False(validator.Validate(new LuceneIndex { Name = "people", Fields = null! }).IsValid);
     }
 
+    [Theory]
+    [InlineData("age", "NumberField", "$.age", "Invalid Lucene index field type: NumberField")]
+    [InlineData("name", "TextField", "$.", "Invalid Lucene index JSON path: $.")]
+    [InlineData("first name", "TextField", "$.first", "first name")]
+    public void LuceneIndexValidator_ReportsExactlyOneErrorForEachBrokenRule(
+        string fieldName, string fieldType, string jsonPath, string expected)
+    {
+        // Each field on its own breaks one rule, so no rule may add a second message for it.
+        var index = new LuceneIndex
+        {
+            Name = "people",
+            Fields = [new LuceneIndexField { Name = fieldName, FieldType = fieldType, JsonPath = jsonPath }]
+        };
+        var error = Assert.Single(new LuceneIndexValidator().Validate(index).Errors);
+        Assert.Contains(expected, error.ErrorMessage);
+    }
+
     [Fact]
     public void QueryValidators_RejectPagesBelowOne()
     {
@@ -102,5 +137,9 @@
         Assert.Empty("null".GetProjectsFromJson());
         // The lower-case "name" key fills Name.
         Assert.Equal("Orders", "{\"name\":\"Orders\",\"collections\":[]}".GetProjectFromJson()!.Name);
+        // An empty array gives an empty list, and an array of projects reads every element in order.
+        Assert.Empty("[]".GetProjectsFromJson());
+        var projects = "[{\"name\":\"Orders\",\"collections\":[]},{\"name\":\"Stock\",\"collections\":[]}]".GetProjectsFromJson();
+        Assert.Equal(["Orders", "Stock"], projects.Select(p => p.Name));
     }
 }
